When an Atlas exception is wrapped using only the inner exception, the wrapper keeps just the text in the language current at that moment. The localizable message and the WCF fault texts are lost, so a user with another language sees the wrong one. The wrapper should carry both over. Wrappers of other exceptions, and of Atlas exceptions that word their own message, should keep their present text.

The constructor that takes only an inner exception passes the inner Message to the base class and has an empty body. That message is a finished string, already resolved for whatever UI language was active when the wrapper was built. The wrapper's own m_rs and m_originalExceptionMessages stay null, so its Message getter falls through both checks and returns the frozen base text. The fault conversion calls GetAsFaultReasons on OriginalResourceString, so a wrapper without a resource string has nothing to offer there in several languages either.

The information is sitting in the inner exception, so the natural place to pick it up is this constructor: if the inner exception is an ATException, take its resource string and its fault texts. I take both because the getter prefers the resource string and uses the fault texts second; with both in place the wrapper resolves its message in the same order as the inner one. Making Message delegate to InnerException would be an alternative, but then OriginalResourceString and OriginalExceptionMessages would still be null on the wrapper, and constructors with an explicit message would need to be told apart.

One case needs care. Message is virtual, so a derived exception may compose its own text, and today the wrapper shows that text. Copying the resource string blindly would replace it. I therefore move the getter's logic into a private, non-virtual method and compare its result with the inner exception's Message. If they differ, nothing is taken over and the wrapper stays as it is now. Calling the private method on the inner object also avoids running an override on the wrapper while it is still being constructed.

Take a resource string that reads "File missing" in English and "Datei fehlt" in German, wrapped while the UI is English and read while it is German. Under the present lines the wrapper says "File missing" and its resource string is null. Under the new ones it says "Datei fehlt", given that GetLocalValue follows the current UI language as the comment on Message states. An InvalidOperationException with the text "Busy" still gives "Busy", and a null inner exception simply fails the type test. The wrapper does not take over the error code, the original call stack or the WCF flag: those describe the inner exception, which remains reachable, and this need is only about texts.

The comment on OriginalExceptionMessages has to change, since a wrapper can now hold texts of a fault it was not itself rebuilt from. Tests should pin down the language switch after wrapping, an inner exception that has only fault texts, a derived class with its own Message, and a plain framework exception. They should also check that clearing the wrapper's resource string leaves the inner one's intact, which holds because only the reference is copied.

@@ -34,9 +34,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps an exception under its own message. The wrapper of an Atlas exception keeps the
+		/// localizable message and the WCF fault texts, so it still follows the user's language.
+		/// </summary>
 		public ATException(Exception a_innerException)
 			: base(a_innerException?.Message, a_innerException)
 		{
+			if (a_innerException is ATException l_atException)
+				TakeOverMessage(l_atException);
 		}
 
 		public ATException(ATResourceString a_message)
@@ -78,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// The texts of a WCF fault this exception was rebuilt from.
+		/// The texts of the WCF fault this exception, or the Atlas exception it wraps, was rebuilt from.
 		/// </summary>
 		public FaultReason OriginalExceptionMessages
 		{
@@ -116,16 +122,25 @@
 		/// <summary>
 		/// The message in the current UI language.
 		/// </summary>
-		public override string Message
+		public override string Message => GetAtlasMessage();
+
+		private string GetAtlasMessage()
 		{
-			get
-			{
-				if (m_rs != null)
-					return m_rs.GetLocalValue();
-				if (m_originalExceptionMessages != null)
-					return m_originalExceptionMessages.GetMatchingTranslation().Text;
-				return base.Message;
-			}
+			if (m_rs != null)
+				return m_rs.GetLocalValue();
+			if (m_originalExceptionMessages != null)
+				return m_originalExceptionMessages.GetMatchingTranslation().Text;
+			return base.Message;
+		}
+
+		private void TakeOverMessage(ATException a_source)
+		{
+			// A derived class may word its own message; its texts here would then not match what it shows.
+			if (a_source.Message != a_source.GetAtlasMessage())
+				return;
+
+			m_rs = a_source.m_rs;
+			m_originalExceptionMessages = a_source.m_originalExceptionMessages;
 		}
 	}
 }
